The test that KSeF XML is not kept on an invoice changed since it was read can pass while that promise is broken. It accepts any exception at all, looks only at the invoice's stamp afterwards, and tries only a stamp newer than the stored one, although a stale reader holds an older one. Make it cover both directions, show that the invoice used can really produce valid XML, and fail if the refused call changes anything in the invoice row. Otherwise a lost concurrency check could slip through unnoticed.

The test's name promises that KSeF XML is not kept on an invoice changed since it was read. What it does is read `fsk_ts`, call `FakturaWygenerujDoKSeF_3` with `ts + 1000`, accept any exception, and check that `fsk_ts` still has the value it had. Each of those steps is weaker than the name, and together they let the test pass in situations where the promise is broken.

The first gap is the direction of the mismatch. Someone who read the invoice before another person changed it holds an older stamp than the one stored, yet the test passes a newer one. Suppose the stored stamp is 7. Today the call gets 1007. A strict equality check refuses that, but so does a faulty check that only turns away stamps greater than the stored one, and such a check would accept 6, the case the test is named after. With offsets of -1 and 1000 the same invoice is tried with 6 and with 1007, and the faulty check fails the first case because no exception comes.

The second gap is what is looked at afterwards. An unchanged `fsk_ts` shows that the stamp did not move, not that nothing was written. If the DAL stored the XML first, left the stamp alone and then threw, the stamp would still be 7 and the present assertion would be satisfied. I want the whole row compared before and after. With the row serialised to text, a column that goes from null to some XML gains an attribute or element, so the two strings differ and the test fails.

I do not know for certain which column holds the XML, and naming one would tie the test to a guess. Selecting every column avoids that and also catches side writes such as a status or a date. `FOR XML RAW` with `BINARY BASE64` turns the row into one text value, including any binary columns. It has to sit in a subquery: a top-level `FOR XML` result can be split over several rows, and a scalar read would then see only the first piece. This stays within `Start.Skalar`, which the test already uses. If the XML is kept in a separate table, this comparison will not see it; that still has to be checked against the DAL.

The third gap is `ThrowsAny<Exception>`. A failed login or an invoice with incomplete data would also throw and leave the row untouched, so the test would be green for the wrong reason. I would rather not pin an exception type or message, because the refusal may come from the database or from the DAL and nothing here settles which. Instead I ask for the preview XML of the same invoice through the same `dal` and require it to pass `ZgodnaZeSchematem`. That rules out a bad connection and an invoice unfit for the schema, though not every conceivable cause.

A stronger control would be to save with the correct stamp and see it succeed. I decide against it because that would write to an invoice in a database other tests probably share, and the result would then depend on the order they run in. The preview is probably read-only, but I still take the stamp and the row text after it, so the comparison covers only the refused call.

The two offsets belong in a theory and not in a loop: each direction is then reported separately, and a failure on the older stamp does not hide the result for the newer one. Each case reads its own stamp and row text, so they do not depend on each other. The existing stamp assertion stays, since it gives a short, readable message when the stamp is what moved, while the row comparison covers the rest.

The comment at the top of the file says this test checks the stamp only, so it has to change along with the behaviour. The one assumption to confirm on a run is that invoice `FS/5` of the current year gives schema-valid preview XML. If it does not, the present test has no sound basis for that invoice either, and the message joined from `komunikaty` will say why.

@@ -2,8 +2,9 @@
  * Checks the domestic sales invoice register against the database and against the KSeF FA(3)
  * invoice XML it produces. One test opens the register and reads its list after filtering. It then
  * builds preview XML for an uncorrected FS invoice with and without the issuer and checks both
- * against the schema. The other test calls the DAL directly with a row stamp that doesn't match
- * and checks that the invoice's stamp is unchanged.
+ * against the schema. The other test first checks that its invoice gives valid preview XML. It
+ * then calls the DAL directly with a row stamp older or newer than the stored one, and checks
+ * that the call fails and that the whole invoice row is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         static bool ZgodnaZeSchematem(string xml, out List<string> komunikaty) =>
             new KSeFUzytki().Faktura_Weryfikuj(Encoding.UTF8.GetBytes(xml), out komunikaty);
 
+        /// <summary>
+        /// The whole invoice row as one text, so that a change in any column shows when two
+        /// readings are compared. The subquery keeps the text in one piece; a top-level FOR XML
+        /// may be split over several rows, of which a scalar read gives only the first.
+        /// </summary>
+        static string WierszFaktury(Guid id) =>
+            (string)Start.Skalar("SELECT (SELECT * FROM fakt_sprzedazy WHERE alt_key_fak = @id FOR XML RAW, BINARY BASE64)",
+                new SqlParameter("@id", id));
+
         [Fact]
         public void The_register_lists_the_invoices_of_its_MPZ_and_their_KSeF_XML_passes_the_FA3_schema_with_and_without_the_issuer()
         {
@@ -85,19 +95,33 @@
             Assert.DoesNotContain("5250000000", xmlAnonim);
         }
 
-        [Fact]
-        public void KSeF_XML_is_not_kept_on_an_invoice_changed_since_it_was_read()
+        /// <summary>
+        /// An older stamp is what a reader holds after someone else has changed the invoice. A
+        /// newer one must be refused as well, since only the stored stamp is right.
+        /// </summary>
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1000)]
+        public void KSeF_XML_is_not_kept_on_an_invoice_changed_since_it_was_read(int przesuniecie)
         {
             var parametry = new ParametryFK { Serwer = Start.Serwer, Baza = Start.Baza, Uzytkownik = "sa", Haslo = "x", UzytkownikFK = "ADMIN", IdFirmy = 1 };
             var dal = new EwidencjaFakturDAL(parametry);
             Guid id = (Guid)Start.Skalar("SELECT alt_key_fak FROM fakt_sprzedazy WHERE id_firmy = 1 AND nazwa_faktury = @n", new SqlParameter("@n", "FS/5/" + DateTime.Today.Year));
-            // Reads the row's current fsk_ts, so ts + 1000 below is sure to differ from the stored
-            // stamp.
+            // The same DAL gives valid preview XML for this invoice, so the failure below isn't
+            // down to the connection or to an invoice that doesn't fit the schema.
+            string podglad = dal.FakturaWygenerujDoKSeF_3_Podglad(id, false, "K");
+            Assert.True(ZgodnaZeSchematem(podglad, out var komunikaty), string.Join("\n", komunikaty));
+
+            // Reads the row's current fsk_ts, so the shifted stamp below is sure to differ from the
+            // stored one. The row is read after the preview, so only the refused call is compared.
             int ts = Convert.ToInt32(Start.Skalar("SELECT fsk_ts FROM fakt_sprzedazy WHERE alt_key_fak = @id", new SqlParameter("@id", id)));
+            string wiersz = WierszFaktury(id);
 
-            Assert.ThrowsAny<Exception>(() => dal.FakturaWygenerujDoKSeF_3(id, false, true, "K", ts + 1000, out _));
-            // The stamp is unchanged, so the failed call left the invoice row as it was.
+            Assert.ThrowsAny<Exception>(() => dal.FakturaWygenerujDoKSeF_3(id, false, true, "K", ts + przesuniecie, out _));
             Assert.Equal(ts, Convert.ToInt32(Start.Skalar("SELECT fsk_ts FROM fakt_sprzedazy WHERE alt_key_fak = @id", new SqlParameter("@id", id))));
+            // XML written without a new stamp would pass the check above, so every column of the
+            // row is compared too.
+            Assert.Equal(wiersz, WierszFaktury(id));
         }
     }
 }
